The help viewer opened from the IDE is meant to close when the IDE closes, but that relies on a finalizer. It runs late, in no set order relative to the process object it uses, and on newer runtimes not at all at exit. The single shared helper is also created without synchronization, so two could exist, each tracking its own viewer. We want the last viewer closed dependably during normal shutdown, exactly one helper however first calls overlap, and the process handle released even when asking the viewer to close fails. Existing calls must keep working unchanged.

The helper has one promise about processes: at most one tracked viewer exists, and it goes away when it is replaced or when the IDE ends. The replacement half is sound, because the launch path calls DisposeProcessIfExists just before Process.Start. The shutdown half hangs on ~HelpFileProcess, which calls the same method. That is an old idiom used for a job it does not fit, and it is the part I want to replace.

A finalizer exists to release unmanaged resources held directly by an object that has become unreachable. Here the instance sits in the static field m_instance, so it does not become unreachable while the program runs. The finalizer can therefore only matter at process shutdown. The older framework does run finalizers then, while the newer runtimes do not run them at exit at all. On those, the viewer simply stays open after the IDE has gone.

Even where it runs, it works on m_actualProcess, which is a managed object with a finalizer of its own. Finalization order is not defined, so by the time HasExited and CloseMainWindow are called, that Process may already have been finalized. It may well work in practice, since the underlying handle tends to outlive ordinary finalizers, but nothing in this code guarantees it. Closing the viewer is ordinary application behaviour and deserves an ordinary, well-defined moment.

That moment is AppDomain.ProcessExit. It is raised during an orderly shutdown, while managed objects are still usable. I considered the WinForms Application.ApplicationExit event, since the constructor already creates a WinForms Control. That event depends on the WinForms message loop, though, and I would have to check which loop the IDE runs. ProcessExit does not care, and it needs nothing beyond the System namespace. The constructor is the natural place to subscribe, because an instance that was never created has no viewer to close.

Subscribing there makes the singleton's creation matter more. GetInstance tests m_instance for null and then assigns it with no synchronization, and the present comment admits as much. If two threads arrive together, both can see null and both can construct. One instance is then overwritten, but its caller still holds it and can launch a viewer through it. With an exit hook in the constructor, both would also stay subscribed. One viewer per helper is not the same as one viewer.

Lazy of HelpFileProcess with a factory delegate removes that gap and says what is meant. Its default mode runs the factory once and makes concurrent callers wait for the result. A plain static readonly instance would be shorter, but the runtime may then build it earlier than the first call, and I would rather keep the Control's creation on first use as it is today. The constructor is private, so the factory lambda inside the class is required. Lazy needs framework version 4 or later, which the project probably targets but which should be checked. One nuance is that a constructor exception would be remembered rather than retried; creating a bare Control makes that very unlikely.

The cleanup method needs attention too. It calls Close and then Dispose, although disposing a Process already closes it, so the pair is redundant. More importantly, both calls and the assignment of null come after HasExited and CloseMainWindow. The viewer can exit between those two calls, and either can throw. In that case the handle is not released at that point and the field keeps pointing at the stale object until some later call gets through.

I move the reference into a local, clear the field, and put the closing request inside a using block. The handle is then released on every path and the field never holds a viewer that has been dealt with. I deliberately do not swallow the exception: a failure in CloseMainWindow still reaches whoever asked for help, as it does now. The difference is that the next request begins with an empty field. I also give the method a name that says it closes the tracked viewer, since the exit handler calls it for exactly that and disposal is only half of what it does.

Take an ordinary session. The user asks for help on plc_en.chm and then on another topic. Under both the present and the new code, the first request finds a null field and starts viewer A; the second asks A to close, drops its handle and starts viewer B. Then the IDE exits normally. At present B closes only if the finalizer runs and finds its Process usable. With the exit hook, ProcessExit fires, B is still running, CloseMainWindow is called on it and the field ends up null.

Now take a failure: A is tracked, HasExited returns false, and A vanishes so that CloseMainWindow throws. At present the method leaves with m_actualProcess still set to A and its handle open. Under the new code the same exception leaves the method, but the field is already null and A is disposed. If the user had closed A by hand earlier, HasExited is true, no close request is made, and the handle is released in both versions.

Some limits stay. CloseMainWindow is only a request, so a viewer showing a modal dialog can decline it, and I do not add a wait or a kill. A process that is terminated forcibly raises no ProcessExit, but it would not have run the finalizer either. An exception inside the exit handler is as unhandled as one in the finalizer was. Callers go through GetInstance and then ShowHelp with a file, or with a file and a topic, and both the method and its return type stay as they are.

A test should pin three things. Many threads released together into GetInstance must all receive the same reference. A host program that opens help and then returns normally should leave no viewer running shortly afterwards, ideally on each runtime the IDE supports. And two successive help requests should leave only the second viewer alive. The file's opening comment also has to follow, because it names the finalizer as the place where the last viewer is closed.

@@ -1,8 +1,8 @@
 /*
  * Opens compiled HTML help files, preferring the Windows hh.exe viewer and falling back to
  * WinForms Help when it is absent. A lazily created singleton tracks at most one viewer process,
- * closing the previous one before each launch and again in the finalizer. With ShowOnTop set, the
- * new viewer's main window is reparented under the IDE's main window.
+ * closing the previous one before each launch and the last one when the IDE process exits. With
+ * ShowOnTop set, the new viewer's main window is reparented under the IDE's main window.
  */
 using System;
 using System.Diagnostics;
@@ -26,21 +26,24 @@
         private HelpFileProcess() 
         {
             m_ChmHelpParent = new System.Windows.Forms.Control();
+
+            // ProcessExit is raised while managed objects are still usable and does not depend on
+            // which UI framework runs the message loop. The single instance stays subscribed for
+            // the lifetime of the process.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
-        private static HelpFileProcess m_instance = null;
+        // Only one instance may exist, because each one tracks its own viewer and hooks ProcessExit.
+        private static readonly Lazy<HelpFileProcess> m_instance =
+            new Lazy<HelpFileProcess>(() => new HelpFileProcess());
 
         /// <summary>
-        /// Created on the first call and reused afterwards; the null check and the assignment are
-        /// not synchronized.
+        /// Created on the first call and reused afterwards; overlapping first calls all receive
+        /// the same instance.
         /// </summary>
         public static HelpFileProcess GetInstance() 
         {
-            if (m_instance == null)
-            {
-                m_instance = new HelpFileProcess();
-            }
-            return m_instance;
+            return m_instance.Value;
         }
 
         private Process m_actualProcess = null;
@@ -64,7 +67,7 @@
 
                 // Closing the previous viewer first means repeated help requests never leave more
                 // than one tracked viewer.
-                DisposeProcessIfExists();
+                CloseTrackedViewer();
                 m_actualProcess = Process.Start(startInfo);
                 if (ShowOnTop)
                 {
@@ -93,26 +96,35 @@
             ShowHelp(helpFile, "");
         }
         /// <summary>
-        /// Asks a still-running viewer to close its main window, then releases the Process handle
-        /// and clears the field so the next launch starts fresh.
+        /// Stops tracking the current viewer, asks it to close its main window if it is still
+        /// running, and releases the Process handle even if that request fails.
         /// </summary>
-        private void DisposeProcessIfExists()
+        private void CloseTrackedViewer()
         {
-            if (m_actualProcess != null)
+            if (m_actualProcess == null)
             {
-                if (!m_actualProcess.HasExited)
+                return;
+            }
+
+            // The field is cleared first, so a failure below cannot leave a stale viewer in it.
+            Process viewer = m_actualProcess;
+            m_actualProcess = null;
+            using (viewer)
+            {
+                if (!viewer.HasExited)
                 {
-                    m_actualProcess.CloseMainWindow();
+                    viewer.CloseMainWindow();
                 }
-                m_actualProcess.Close();
-                m_actualProcess.Dispose();
-                m_actualProcess = null;
             }
         }
 
-        ~HelpFileProcess()
+        /// <summary>
+        /// Closes the last viewer during an orderly shutdown of the IDE. It only requests the
+        /// close and does not wait for the viewer to end.
+        /// </summary>
+        private void OnProcessExit(object sender, EventArgs e)
         {
-            DisposeProcessIfExists();
+            CloseTrackedViewer();
         }
 
 
